When a force plate, pressure pad or audio device does not turn up for capture, nothing records why. The lists are filled silently: a device snapshot still waiting for a setup, a setup that filters devices out and an audio trigger without a device all look the same. A failing source or a failed disposal leaves no hint about which part broke. We want the standard trace output to show what is available, what ends up in the lists, when the audio device is missing, and what failed. List contents and exceptions must stay as they are.

The force plate and pressure pad pipelines have the same shape: a collection snapshot is combined with the latest device setup, transformed, and applied to the target list through EditDiff. None of these stages says anything. CombineLatest also stays quiet by design until both sides have produced a value, so an empty ForcePlatesList can mean that no devices were reported, that no setup has arrived, or that TransformFp returned nothing for this setup. Someone investigating a missing device cannot tell these apart without a debugger.

I want two observation points per pipeline, because one is not enough. A message taken right after ToCollection reports how many devices the source offers, and a message taken after EditDiff reports how many the target list now holds. Suppose the force plate source reports two devices and no setup has arrived. Today that produces no output. With the two points in place the trace shows "force plates available: 2" and no "to capture" message, which points at the setup. If a setup then arrives and the transform returns one of them, "force plates to capture: 1" follows, and the difference points at the transform. I read the second number from the list itself, since that is the state capture works from and I need no assumption about what type the transform returns.

Failures are the second gap. Both subscriptions pass only a value handler, so an error from the source or from the transform is rethrown by Rx with no mention of which device kind it came from, and that subscription is finished afterwards. Handing Subscribe an error handler would be the obvious move, but it would swallow the exception and quietly change behaviour. A Do step with an error callback sees the error, writes it out and lets it continue, so the existing rethrow still happens. It has to sit after CombineLatest so that it covers the device source, the setup source and the transform together.

The audio list deserves its own message. Each value of AudioDevice clears the list and is put in as the only item, and a null value goes in exactly like a real one. So with a null device the list has one item, and a count would misleadingly say 1. I therefore write a warning when the value is null, stating that the list holds a single null entry, and otherwise an information message with the runtime type name. The type name is the safest identification, because it relies on no member of the audio interface. Whether the null item itself should be there is a separate question, and I leave it alone.

Disposal is the last place. Three Dispose calls run in sequence, and if the first throws, the other two are skipped while the finally block still sets _isDisposed to true. A failed attempt is therefore final, which makes a record of it worth having. I catch the exception, write it out and use a bare throw, so the caller gets the same exception and the flag is still set.

For the output I use the Trace class from the standard library, since it needs no new dependency and no extra constructor parameter, so construction stays the same for callers. I import it through an alias, as is already done for AudioDevice, which avoids pulling in a whole namespace that might clash with other names. One small private method formats the failures, so every such message carries the class name, the part that failed and the full exception text.

There is a limit. An exception thrown inside a value handler, for instance by EditDiff or by something reacting to the list change, does not travel down the pipeline as an error, so the error callback does not see it. It goes back to whoever pushed the value, as it does today. Volume should be no concern, since device lists and setups probably change rarely.

A test can attach a trace listener and pin this down: a device snapshot without a setup gives only the "available" message, a following setup gives the "to capture" message with the list's count, and a null audio device gives the warning while the list still has one item. An error pushed through the setup source should be written out and still surface as an exception. Because both pipelines share that source, the test should not assume that the second one also gets to report it.

@@ -15,6 +15,7 @@
 using MelraLin.Utils;
 using MelraLin.Utils.DynamicData;
 using AudioDevice = MelraLin.Collect.Core.Audio.IAudioDevice;
+using Trace = System.Diagnostics.Trace;
 using ReactiveUI;
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Model.Setup;
@@ -50,19 +51,34 @@
             // changes, and EditDiff applies only the differences to ForcePlatesList.
             _sub.Add(forcePlates.Connect()
                 .ToCollection()
+                // "available" without a following "to capture" means that no setup has arrived yet.
+                .Do(devices => Trace.TraceInformation($"{nameof(DevicesToCaptureFromLists)}: force plates available: {devices.Count}"))
                 .CombineLatest(deviceLayout, (devices, setup) => TransformFp(setup, devices))
-                .Subscribe(v => { ForcePlatesList.EditDiff(v); }));
+                // Do only observes the error, Subscribe still rethrows it.
+                .Do(_ => { }, ex => TraceFailure("force plate updates", ex))
+                .Subscribe(v =>
+                {
+                    ForcePlatesList.EditDiff(v);
+                    Trace.TraceInformation($"{nameof(DevicesToCaptureFromLists)}: force plates to capture: {ForcePlatesList.Count}");
+                }));
 
             _sub.Add(pressurePads.Connect()
                 .ToCollection()
+                .Do(devices => Trace.TraceInformation($"{nameof(DevicesToCaptureFromLists)}: pressure pads available: {devices.Count}"))
                 .CombineLatest(deviceLayout, (devices, setup) => TransformPp(setup, devices))
-                .Subscribe(v => { PressurePadsList.EditDiff(v); }));
+                .Do(_ => { }, ex => TraceFailure("pressure pad updates", ex))
+                .Subscribe(v =>
+                {
+                    PressurePadsList.EditDiff(v);
+                    Trace.TraceInformation($"{nameof(DevicesToCaptureFromLists)}: pressure pads to capture: {PressurePadsList.Count}");
+                }));
 
             // Each new AudioDevice value clears and refills the list in a single edit, so the list
             // holds exactly one item, the current value, even when that value is null.
             _audioDevicesList = ObservableChangeSet.Create<AudioDevice>(l =>
                 audioTriggerDeviceModel
                     .WhenAnyValue(v => v.AudioDevice)
+                    .Do(_ => { }, ex => TraceFailure("audio device updates", ex))
                     .Subscribe(v =>
                     {
                         l.Edit(c =>
@@ -70,6 +86,12 @@
                             c.Clear();
                             c.Add(v);
                         });
+
+                        // The item count is 1 either way, so a missing device is reported explicitly.
+                        if (v == null)
+                            Trace.TraceWarning($"{nameof(DevicesToCaptureFromLists)}: no audio device, the list holds a single null entry");
+                        else
+                            Trace.TraceInformation($"{nameof(DevicesToCaptureFromLists)}: audio device to capture: {v.GetType().Name}");
                     }))
                 .AsObservableList();
 
@@ -78,6 +100,12 @@
         }
 
         protected override IObservableList<AudioDevice> AudioDevicesList => _audioDevicesList;
+
+        // Only records the failure; passing the exception on is left to the caller.
+        private static void TraceFailure(string what, Exception ex)
+        {
+            Trace.TraceError($"{nameof(DevicesToCaptureFromLists)}: {what} failed: {ex}");
+        }
 
         public override void Dispose()
         {
@@ -93,6 +121,12 @@
                 _sub.Dispose();
                 base.Dispose();
             }
+            catch (Exception ex)
+            {
+                // The remaining Dispose calls were skipped and will not be retried, so leave a record.
+                TraceFailure("disposal", ex);
+                throw;
+            }
             finally
             {
                 _isDisposed = true;
